The list of local IPv4 addresses includes addresses the machine cannot use at that moment: one whose duplicate check is still running, one found to be in use by another host, or one that has expired. Whoever picks such an entry gets a local address that network operations cannot work from. Only addresses actually assigned and usable should be listed, so an adapter may contribute fewer entries than today, or none. Addresses that are merely deprecated should stay, and where the platform reports no such state the list should stay as it is.

The inner loop in GetLocalIpAddressInfo looks at every unicast entry of an adapter and asks one question of it: is its AddressFamily InterNetwork? If so, it goes into the result. The outer query requires the adapter to be up and not loopback, but that is a statement about the adapter. Nothing checks the state of the address itself, so an adapter that is up passes on every IPv4 entry it carries.

That matters because the system keeps an address in the unicast collection before and after it is usable. While the duplicate check runs the entry is Tentative; if another host already holds the address it becomes Duplicate; an expired one is Invalid. On Windows, binding a socket to an address in one of these states fails as if the address did not exist. A static address that clashes with another device is the typical case, since the adapter stays up and the clashing address stays listed.

Callers take these entries at face value. The bus node view model passes an entry's IpAddress to its scan command, and the model gives it to BusNodeScanner.WriteIp as the first argument. The view model also turns the address and mask into numbers next to a controller address, probably to find the adapter in the same subnet. A Duplicate entry would match there just as well as a healthy one, so the wrong choice would surface only later as a failed scan or write.

UnicastIPAddressInformation already carries the answer in DuplicateAddressDetectionState, so I read it for each IPv4 entry and keep only Preferred and Deprecated. Deprecated has to stay: it means the address is no longer the first choice for new connections, yet it is still assigned and works. Keeping Preferred alone would be shorter but would drop addresses that function today. I name the two good states and refuse the rest, because an entry should be offered only when its state says it is assigned.

I considered trying to bind a socket to each address instead. That would test usability directly, but it turns a plain query into network activity and could fail for unrelated reasons. Leaving the check to callers is no better, since a LocalIpAddressInfo is built here from the address, the mask and the adapter name, and the state is lost by then. The filter belongs where the state is still at hand, next to the family test, and after it, so that IPv6 entries are never asked.

The property is not available on every platform and throws PlatformNotSupportedException where it is missing. Left alone, that would turn a working list into a failure, so the helper catches exactly that exception and keeps the address, which is what happens now. I catch nothing broader, because any other error would be a real one. The exception type lives in System, so the file needs that import. The header comment and the comment above the loop both describe which addresses are listed, and both need the new condition to stay true.

Take an adapter that is up with two InterNetwork entries, the first Duplicate and the second Preferred. The present condition is true for both, so the result gets 2 entries, with the unusable one ahead. With the state check the first is refused and the result holds 1 entry, the Preferred one. Take another adapter whose only IPv4 entry is Tentative: today it gives 1 entry, afterwards 0, and it gives 1 again on a later call once the state has moved to Preferred. The result can therefore be empty where it was not before, but it is still a list and never null; the model's ToList().AsReadOnly() copes with that.

A test should pin down the mapping of the five states: Preferred and Deprecated accepted, and Invalid, Tentative and Duplicate refused. UnicastIPAddressInformation is abstract, so a small stand-in can return a chosen state, though the helper is private and a test would have to reach it by reflection. A further case should let the stand-in throw PlatformNotSupportedException and expect the address to be kept. The relative order of the remaining entries should also be checked, since the loops still append in the order they meet them.

@@ -1,8 +1,9 @@
 /*
- * Lists the IPv4 addresses of the machine's active network adapters, each with its subnet mask and
- * adapter name, as read-only value holders. IPv4ToUnit32 turns an address into one big-endian
- * number.
+ * Lists the IPv4 addresses of the machine's active network adapters that are usable at the time of
+ * the call, each with its subnet mask and adapter name, as read-only value holders. IPv4ToUnit32
+ * turns an address into one big-endian number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -39,8 +40,8 @@
         {
             List<LocalIpAddressInfo> result = new List<LocalIpAddressInfo>();
             // Only interfaces that are up and are not loopback are scanned, and only their IPv4
-            // unicast addresses are kept. An adapter with two such addresses gives two entries,
-            // and one with none gives no entry.
+            // unicast addresses that are usable now are kept. An adapter with two such addresses
+            // gives two entries, and one with none gives no entry.
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces()
                                                             .Where(nw => nw.OperationalStatus == OperationalStatus.Up)
                                                             .Where(nw => nw.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -48,13 +49,42 @@
             {
                 foreach (var item in networkInterface.GetIPProperties().UnicastAddresses)
                 {
-                    if (item.Address.AddressFamily == AddressFamily.InterNetwork)
+                    if (item.Address.AddressFamily == AddressFamily.InterNetwork && IsUsable(item))
                     {
                         result.Add(new LocalIpAddressInfo(networkInterface, item));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the address is assigned and can be used as a local address now. An address
+        /// that is still being checked for duplicates, that another host already uses or that has
+        /// expired is still listed by the adapter, but cannot be used.
+        /// </summary>
+        private static bool IsUsable(UnicastIPAddressInformation ipInfo)
+        {
+            DuplicateAddressDetectionState state;
+            try
+            {
+                state = ipInfo.DuplicateAddressDetectionState;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The platform reports no state, so there is no reason to drop the address.
+                return true;
+            }
+
+            switch (state)
+            {
+                case DuplicateAddressDetectionState.Preferred:
+                case DuplicateAddressDetectionState.Deprecated:
+                    // A deprecated address is not the first choice any more, but it still works.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public LocalIpAddressInfo(IPAddress ipAddress, IPAddress networkMask, string adapterName)
